A post office records when an identity is discovered or unlocked, when one of its subparts is picked up, and when a building is constructed, but it can't be asked about any of this afterwards. A caller has to know the private id markers and rebuild the stored id by hand, and a wrong guess silently reads as "never happened".

We want an office to say whether a given identity is discovered or unlocked, a given subpart picked up, or a given building constructed. It should also list the discovered identities, the constructed ones, and an identity's picked subparts. Stored ids must not change, so existing saves keep working.

The office has a complete writing side for identity events and no matching reading side. onDiscoveredIdentity, onUnlockedIdentity, onPickupSubPart and onConstructedBuilding each take a typed argument, glue a marker in front of its string form and send the result. Nothing takes the same typed argument and says whether that event is already on record.

The markers make this worse than a missing convenience. prefix_construction, prefix_discover and prefix_unlock are declared without an access modifier, so they are private to the class. Code elsewhere that wants to know whether something is discovered has to hard-code a plus sign, and nothing ties that copy to the constant here. If it picks the wrong marker, the lookup simply finds nothing, which looks exactly like an event that has not happened.

Other code in the program does ask offices about raw ids: TicondPostcard returns hasPostcard for a configured uid, and FSMSelectorPostcard checks ids it assembles itself. That suits ids written by designers, but identity events have their format decided here, so the question about them belongs here too.

The first thing I want is one place that spells each id. Today the format sits inside the four senders, and the subpart form is a bare "." literal in the middle of a concatenation. If I write queries that repeat those concatenations, I have two copies that can drift apart. So I move the spelling into small private builders, discoveryUid, unlockUid, constructionUid and subPartUid, and let senders and queries both call them. The dot gets a name, separator_subpart, beside the other markers.

The builders take the identity as a string and not as a TinyIdentity. The building sender reaches its identity through building.Identity and only ever calls ToString on it, so I can't be certain from here that its type is TinyIdentity. Taking strings avoids relying on that, and each call site keeps the same ToString call it makes now.

On top of the builders come four yes-or-no questions: hasDiscovered, hasUnlocked, hasPickedSubPart and hasConstructed. Each takes what the matching sender takes and hands the built id to hasPostcard, the check onConstructedBuilding already relies on to avoid sending twice. Going through it means the queries agree with the office's own idea of a duplicate. onConstructedBuilding can then ask hasConstructed directly, which says more plainly what its early return is for.

Take an identity whose string is "lantern" with a subpart "wick". Under the present lines the pickup is sent as "!lantern.wick", and a caller who wants to check it must write that whole string. Under the new lines the sender still produces "!lantern.wick", because subPartUid joins "!", "lantern", "." and "wick" in that order. hasPickedSubPart with the same two arguments asks for exactly that id and finds it. hasUnlocked asks for "!lantern", a different id, so a lone pickup does not report the lantern as unlocked. I think that is the right reading, and I state it in the comment because the shared marker could suggest otherwise.

The second need is enumeration: a journal or a completion screen wants everything discovered, not one answer per known identity. ArrivalSolver already loops over getHistory, so walking the events from outside is possible, but the walker again needs the private markers to sort and strip them. getDiscoveredIdentities, getConstructedIdentities and getPickedSubParts do this inside the office and return plain strings without the marker. I return strings because nothing at these places turns a string back into a TinyIdentity, and inventing a parser would be a much larger promise.

All three lists rest on collectSuffixes, which walks the history from front to back and keeps whatever follows a given start. For a history of "+lantern", "=mill", "+bell" and "!lantern.wick", the discovered list is "lantern" then "bell", the constructed list is "mill", and the picked subparts of "lantern" are just "wick". For the last one the start comes from subPartUid with an empty subpart, which gives "!lantern." including the dot. That dot matters, since a pickup on "lantern2" is stored as "!lantern2." plus its subpart and must not leak into the lantern's list.

The comparison in collectSuffixes is ordinal. The markers are single punctuation characters, and a culture-aware StartsWith can weigh such characters differently from one machine to the next. The prefix check in filterUid uses the default comparison, and I leave it alone because changing it is not part of this need.

An event can also have no uid: the office has a notion of entries flagged invalid, and those probably sit in the history until they are filtered out. Calling StartsWith on a null uid would throw and take the whole list down with it, so the loop passes over null uids. An empty subpart id is a different case. Its sender stores "!lantern.", the yes-or-no question confirms it, and the list returns an empty string for it, so both views tell the same story.

I deliberately do not offer a list of unlocked identities. Pickups use the same "!" marker, so such a list would mix "lantern" with "lantern.wick", and cutting at the dot would be a guess because an identity string may itself contain one. The same ambiguity touches subparts slightly: unlocking an identity actually called "lantern.wick" stores the very id that picking "wick" from "lantern" does. Only a different stored format could separate them, and the ids already in saves rule that out, so I accept it.

Nothing changes for code that uses the office today. The four senders keep their signatures and still pass the same strings to sendPostcard. onConstructedBuilding still returns quietly when the structure is already recorded. The lists are fresh arrays, so a caller can sort or trim one without touching the office.

A test should pin the literal ids first: after each sender runs, hasPostcard must be true for "+lantern", "!lantern", "!lantern.wick" and the "=" form, so that nobody changes the saved spelling by altering a builder. Then each question should be false on a new office and true after its own sender only, with the pickup-without-unlock case checked explicitly. For the lists, a mixed history should give the right entries in order, a neighbour such as "lantern2" should stay out of the lantern's subparts, and an empty history should give an empty array and not null.

@@ -25,6 +25,7 @@
 	const string prefix_construction = "=";
 	const string prefix_discover = "+";
 	const string prefix_unlock = "!";
+	const string separator_subpart = ".";
 
 	/// <summary>
 	/// Every office uid and the save uid constants below start with this prefix.
@@ -118,12 +119,12 @@
 
 	public void onDiscoveredIdentity(TinyIdentity tid)
 	{
-		sendPostcard(prefix_discover + tid.ToString());
+		sendPostcard(discoveryUid(tid.ToString()));
 	}
 
 	public void onUnlockedIdentity(TinyIdentity tid)
 	{
-		sendPostcard(prefix_unlock + tid.ToString());
+		sendPostcard(unlockUid(tid.ToString()));
 	}
 
 	/// <summary>
@@ -131,7 +132,7 @@
 	/// </summary>
 	public void onPickupSubPart(TinyIdentity tid, string subpartID)
 	{
-		sendPostcard(prefix_unlock + tid.ToString() + "." + subpartID);
+		sendPostcard(subPartUid(tid.ToString(), subpartID));
 	}
 
 	/// <summary>
@@ -140,9 +141,8 @@
 	/// </summary>
 	public void onConstructedBuilding(SignatureBuilding building)
 	{
-		var evt = prefix_construction + building.Identity.ToString();
-		if (hasPostcard(evt)) return;
-		sendPostcard(evt);
+		if (hasConstructed(building)) return;
+		sendPostcard(constructionUid(building.Identity.ToString()));
 	}
 
 	/// <summary>
@@ -170,6 +170,63 @@
 	{
 		var evt = new PostalEventDialog(duid);
 		addEvent(evt, true);
+	}
+
+	/// <summary>
+	/// Whether this office holds the event sent by onDiscoveredIdentity for this identity.
+	/// </summary>
+	public bool hasDiscovered(TinyIdentity tid)
+	{
+		return hasPostcard(discoveryUid(tid.ToString()));
+	}
+
+	/// <summary>
+	/// Whether this office holds the event sent by onUnlockedIdentity for this identity. Picking up
+	/// one of its subparts does not count as unlocking it.
+	/// </summary>
+	public bool hasUnlocked(TinyIdentity tid)
+	{
+		return hasPostcard(unlockUid(tid.ToString()));
+	}
+
+	/// <summary>
+	/// Whether this office holds the event sent by onPickupSubPart for this subpart.
+	/// </summary>
+	public bool hasPickedSubPart(TinyIdentity tid, string subpartID)
+	{
+		return hasPostcard(subPartUid(tid.ToString(), subpartID));
+	}
+
+	/// <summary>
+	/// Whether this office holds the event sent by onConstructedBuilding for this building.
+	/// </summary>
+	public bool hasConstructed(SignatureBuilding building)
+	{
+		return hasPostcard(constructionUid(building.Identity.ToString()));
+	}
+
+	/// <summary>
+	/// Identity strings of everything discovered, without the prefix and in history order.
+	/// </summary>
+	public string[] getDiscoveredIdentities()
+	{
+		return collectSuffixes(discoveryUid(string.Empty));
+	}
+
+	/// <summary>
+	/// Identity strings of everything constructed, without the prefix and in history order.
+	/// </summary>
+	public string[] getConstructedIdentities()
+	{
+		return collectSuffixes(constructionUid(string.Empty));
+	}
+
+	/// <summary>
+	/// Ids of the subparts picked up for this identity, in history order.
+	/// </summary>
+	public string[] getPickedSubParts(TinyIdentity tid)
+	{
+		return collectSuffixes(subPartUid(tid.ToString(), string.Empty));
 	}
 
 	#region  pycode
@@ -231,6 +288,40 @@
 	/// Uses the same lookup as fetchPost, with the miome uid as the office uid.
 	/// </summary>
 	public static PostOffice fetchMiomePost(string mUid) { return SaveViewEvents.fetchPost(mUid); }
+
+	/// <summary>
+	/// Builders for the ids of identity events, shared by the senders and the queries. Saves
+	/// already hold these ids, so their format has to stay as it is.
+	/// </summary>
+	private static string discoveryUid(string identity) { return prefix_discover + identity; }
+	private static string unlockUid(string identity) { return prefix_unlock + identity; }
+	private static string constructionUid(string identity) { return prefix_construction + identity; }
+
+	/// <summary>
+	/// An empty subpart id gives the common start of every pickup stored for the identity.
+	/// </summary>
+	private static string subPartUid(string identity, string subpartID)
+	{
+		return unlockUid(identity) + separator_subpart + subpartID;
+	}
+
+	/// <summary>
+	/// Returns what follows the given start in every stored id that begins with it. Events without
+	/// a uid are passed over.
+	/// </summary>
+	private string[] collectSuffixes(string start)
+	{
+		var suffixes = new List<string>();
+		for (int i = 0; i < history.Count; i++)
+		{
+			var evtUid = history[i].getEventRawUID();
+			if (evtUid == null) continue;
+			if (!evtUid.StartsWith(start, StringComparison.Ordinal)) continue;
+			suffixes.Add(evtUid.Substring(start.Length));
+		}
+		return suffixes.ToArray();
+	}
+
 	public static string filterUid(string uid)
 	{
 		if (!uid.StartsWith(serialPrefixPostOffice))
